The magic 8 ball picks every answer independently, so it often gives the same answer twice in a row, and over a short session some of the 20 answers never turn up at all. Each pick also builds a fresh random generator, so how random the answers are depends on timing. Players should see every answer once before any answer comes back. When all of them have been used, the next round should start in a new random order and never open with the answer just given. The 2.5-second delay, the loading overlay and the way the answer is drawn should all stay as they are.

Today the ask handler takes `responses.Count()`, which is 20, and stores `randomNumber(0, numberOfChoices)` in `index`. `randomNumber` creates a new `Random` on every call and returns `r.Next(min, max)`. Each question is therefore an independent draw over 0 to 19.

Two weaknesses follow. First, independent draws repeat freely. The chance that a question gets the same answer as the one before is 1 in 20. Over 20 questions the expected number of distinct answers is only about 20 × (1 − (19/20)^20), roughly 12.8, so several of the answers are usually never seen in a session. For a toy whose whole point is the variety of its replies, that feels stale. Second, building a new `Random` per call seeds it from the clock. Two calls close together can give the same sequence. Questions here are spaced by a menu press and a loading screen, so this is a minor risk, but the shuffle I want makes many calls in a row, and there it matters.

The behaviour I want is a deck of answers. Every index of `responses` sits once in a shuffled order. Questions deal from the front of that order. When the order runs out it is shuffled again. I also want a rule across rounds: the new order must not open with the answer that ended the last one, so no answer ever appears twice in a row.

One simpler option is a plain "reroll if equal to the previous index" check. That stops back-to-back repeats but still leaves whole answers unseen for long stretches. Another option is a list of used indices that is drawn from until empty. That works, but it needs a new collection type and a rebuild each round. A fixed `int[]` that holds the order, plus a position counter, is smaller and fits the file's existing use of plain arrays. For the shuffle I use Fisher–Yates. Walking from the last slot down, I swap each slot with a random slot at or below it, using `randomNumber(0, i + 1)` because the upper bound is exclusive. That gives every ordering with equal chance.

`randomNumber` keeps its name and signature. It now uses one `Random` field that is created with the screen, so the run of calls inside a shuffle all come from the same sequence. Its comment changes to match. The old comment said a new `Random` is created on every call, which would no longer be true. The note about the exclusive upper bound stays.

The order is built on the first question, when `answerOrder` is still null. I fill it with 0 to 19, shuffle it, and pass -1 as the index to keep off the front, since there is no previous answer. Later, when `answerPosition` reaches the length of the order, I shuffle again and pass the current `index`. `index` still holds the answer given last, because the handler only overwrites it with the value the dealing method returns. If the shuffle puts that index in slot 0, I swap it with a random slot from 1 to the end, using `randomNumber(1, answerOrder.Length)`. This check only runs when the order has more than one entry. With a single answer, repeating is unavoidable and the swap would go out of range. The shuffle resets `answerPosition` to 0. The dealing method then returns `answerOrder[answerPosition++]`.

A worked example. Under the present lines, asking 20 questions can give "Yep" three times and never give "Never". Asking twice in a row can give "Possibly" then "Possibly". Under the new lines, the first 20 questions give each of the 20 answers exactly once, in some shuffled order. Suppose the 20th is "Never". The 21st question begins a fresh shuffle. If "Never" lands in slot 0, it is swapped out, so the 21st answer is one of the other 19.

The rest of the handler does not change. `playerChosen` is still set to true, `cTimer` is still set to 2.5, and `LoadingEightBall` is still pushed with `e.PlayerIndex`. Draw still reads `responses[index]` only after `cTimer` drops below zero. Every dealt value is an index taken from the order, which holds 0 to `responses.Count() - 1`, so `responses[index]` stays in range. The `numberOfChoices` local leaves the handler and moves into the dealing method, where it sizes the order. The `System.Linq` import stays, since `Count()` is still used.

The header comment and the doc comment on `responses` both describe the old picking. The header says the ask entry "picks a random index". The `responses` comment says `randomNumber(0, 20)` returns 0 to 19, so every entry can be chosen. Both now describe dealing from a shuffled order in which each index from 0 to 19 appears once. Nothing outside this screen changes. The main menu still pushes a `Magic8BallScreen` with a player index, and the screen tests still only check whether such a screen is on the stack, so both are unaffected.

A test should pin down four things. First, 20 presses of the ask entry produce 20 distinct values of `index`, all within 0 to 19. Second, the 21st value differs from the 20th. Third, after many rounds no two consecutive values are equal. Fourth, `playerChosen` and the 2.5-second `cTimer` are set on each press exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a fortune-telling screen with animated smoke and spinning swirl layers behind a full-screen
- * image, plus a two-entry menu to ask a question or go back. Selecting the ask entry picks a
- * random index into responses, sets playerChosen, sets cTimer to 2.5 seconds and pushes a
+ * image, plus a two-entry menu to ask a question or go back. Selecting the ask entry deals the
+ * next index from a shuffled order of responses, so no answer repeats until all have been
+ * shown, sets playerChosen, sets cTimer to 2.5 seconds and pushes a
  * LoadingEightBall screen on top. Update counts cTimer down, and Draw shows the chosen response
  * only once cTimer is below zero. The state shared across these steps is index, playerChosen and
  * cTimer; the handler writes them, Update changes cTimer and Draw reads all three.
@@ -48,8 +49,8 @@
         /// </summary>
         float timecounter;
         /// <summary>
-        /// The 20 answers; randomNumber(0, 20) returns 0 to 19, so every entry can be chosen and
-        /// none is out of range.
+        /// The 20 answers; they are dealt in a shuffled order that holds each index from 0 to 19
+        /// once, so every entry is shown and none is out of range.
         /// </summary>
         string[] responses = new string[] {"Ask again soon",
 				     "Possibly","Absolutely",
@@ -64,6 +65,20 @@
                             "Ask a less stupid question"
 				    };
         int index;
+        /// <summary>
+        /// The order in which answers are dealt; it holds every index of responses once and is
+        /// shuffled again after all of them have been shown.
+        /// </summary>
+        int[] answerOrder;
+        /// <summary>
+        /// How many entries of answerOrder have been dealt since the last shuffle.
+        /// </summary>
+        int answerPosition;
+        /// <summary>
+        /// One generator shared by every question, so answers do not depend on when a new
+        /// Random happens to be seeded.
+        /// </summary>
+        Random random = new Random();
         SpriteFont gameFont;
         /// <summary>
         /// Delay before the answer appears; it is set to 2.5 when a question is asked and goes down
@@ -212,10 +227,9 @@
         }
         void startMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-           int numberOfChoices= responses.Count();
-            // A new question replaces index and restarts the 2.5-second delay, so the previous
-            // answer disappears until the delay has passed again.
-            index = randomNumber(0, numberOfChoices);
+            // A new question deals the next answer and restarts the 2.5-second delay, so the
+            // previous answer disappears until the delay has passed again.
+            index = NextAnswerIndex();
             playerChosen = true;
             cTimer = 2.5f;
             
@@ -223,11 +237,52 @@
             this.ScreenManager.AddScreen(new LoadingEightBall(), e.PlayerIndex);
         }
 
+        int NextAnswerIndex()
+        {
+            int numberOfChoices = responses.Count();
+            // The first question builds the order and shuffles it.
+            if (answerOrder == null)
+            {
+                answerOrder = new int[numberOfChoices];
+                for (int i = 0; i < numberOfChoices; i++)
+                {
+                    answerOrder[i] = i;
+                }
+                ShuffleAnswers(-1);
+            }
+            else if (answerPosition >= answerOrder.Length)
+            {
+                // Every answer has been shown once; reshuffle, keeping the last one away from
+                // the front so it is not given twice in a row.
+                ShuffleAnswers(index);
+            }
+            return answerOrder[answerPosition++];
+        }
+
+        void ShuffleAnswers(int avoidFirst)
+        {
+            // Fisher-Yates shuffle over the whole order.
+            for (int i = answerOrder.Length - 1; i > 0; i--)
+            {
+                int j = randomNumber(0, i + 1);
+                int swap = answerOrder[i];
+                answerOrder[i] = answerOrder[j];
+                answerOrder[j] = swap;
+            }
+            // If the previous answer landed first, swap it with a random later one.
+            if (answerOrder.Length > 1 && answerOrder[0] == avoidFirst)
+            {
+                int k = randomNumber(1, answerOrder.Length);
+                answerOrder[0] = answerOrder[k];
+                answerOrder[k] = avoidFirst;
+            }
+            answerPosition = 0;
+        }
+
         int randomNumber(int min, int max)
         {
-            // A new Random is created on every call, and Next's upper bound is exclusive.
-            Random r = new Random();
-            return r.Next(min, max);
+            // Uses the shared generator, and Next's upper bound is exclusive.
+            return random.Next(min, max);
         }
         
         void exitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
